Opening a behaviour whose initial state names a state that is not in its state list silently wipes that initial state. Simply looking at the behaviour loses the value, and nothing tells the user that the reference was broken.

An unmatched initial state should survive being viewed. It should appear in the initial state list after the real states, clearly marked as missing and selected, and change only when the user picks another state or clears the check box. Ticking the box again while that entry is selected should bring the name back. An empty name still counts as no initial state.

The trouble sits where the combo box is first filled. The code assigns the stored InitialState to SelectedItem, and if SelectedItem is still null afterwards it concludes that the name matches no state and sets behaviour.InitialState to null. That is a write to the model during what is only the setting up of a view. The user has touched nothing, yet the behaviour is different from what it was a moment ago.

The example in the present comment shows the effect. With states Idle and Walk and an InitialState of "Run", the value is cleared, Idle is shown, the combo is disabled and the box is unchecked. On screen this is the same as a behaviour that never had an initial state. Somebody who renamed Run, or mistyped it in a script, gets no hint that a reference is broken, and the one piece of evidence is gone. If the repertoire is then saved, the loss probably becomes permanent.

What I want instead is that the control reports the mismatch and leaves the decision to the user. For the same input, InitialState stays "Run", the list reads Idle, Walk, "Run (missing)", and the last entry is the selected one. The check box and the enabled state of the combo are probably derived from InitialState being non-null further down, in which case the box comes up ticked and the combo usable without further work. That is worth confirming when the control is opened.

A message box on opening would be the other obvious route. I decide against it because the editor form builds a new BehaviourControl from a node, probably each time one is selected, so browsing a tree with a few broken references would mean dismissing a dialog over and over. It would also leave open what to do with the value after the dialog closes. An entry in the list is quiet, stays on screen, and sits exactly where the correction is made.

The marked entry has a consequence for how indexes are read. The items are added in the order of behaviour.States, and both handlers use the selected index directly as an index into that collection. An extra item at the front would shift every state by one, so it goes at the end, where each real state keeps its position. With Idle and Walk, indexes 0 and 1 mean what they mean now, and index 2 is the extra one. Left alone, the handlers would ask for States[2] and run off the end of the collection.

For that reason the translation from selection to name moves into one helper, GetSelectedInitialState, which both handlers call. It returns null when nothing is selected, the remembered name when the last item is selected and a missing name exists, and otherwise the name of the state at that index. Two copies of this rule would be easy to let drift apart, since the check box handler guards against a negative index today and the combo handler does not.

The name itself is kept in a field, m_missingInitialState, and the display text is that name plus a suffix. I do not want to recover the name by trimming the suffix from the item text, because a real state could happen to be called "Run (missing)". Working from position and a stored name makes that case harmless: the real state resolves through States, and the marked entry resolves through the field. For the same reason the entry is selected through the index that Items.Add returns, not by looking its text up.

The check box handler needs a slightly different condition. At present it adopts a name only if the box is checked and States.Count is above zero, and otherwise clears the value. A behaviour with no states at all but an InitialState of "Run" now has one item in the list, and unticking then ticking the box has to bring "Run" back. So the handler tests only the check box, and the question of whether there is anything to adopt belongs to the helper, which still returns null when there are no states and no missing name.

An empty string deserves separate treatment. Today an InitialState of "" that matches no item is turned into null, and I keep that. An empty name points at nothing, so an entry consisting only of the suffix would tell the user nothing useful, and the value probably just stands for a setting nobody filled in. If some state really has an empty name, SelectedItem finds it and this branch is never reached.

Once the user picks Walk, InitialState becomes "Walk" and the marked entry stays in the list, so a slip can be undone by choosing it again. I see no need to remove it on the spot; doing so in the middle of a selection change would bring its own index trouble. When a new control is built for the same behaviour, "Walk" matches a state and no marked entry is created. Unticking the box still stores null, so dropping the broken reference takes a single click.

One small difference follows in the combo handler. If it ever ran with nothing selected while states existed, it would index States with -1 and throw; with the helper it stores null, which is what the check box handler already does for that case. For any selection of a real state, the result is the same name as before.

A test should pin down that constructing the control for states Idle and Walk with InitialState "Run" leaves "Run" in place and selects a third item. It should then select index 1 and expect "Walk", go back to index 2 and expect "Run" without the suffix, and untick and retick the box expecting null and then "Run". The same toggle with an empty state list, an InitialState of "", and a matching name such as "Walk", which must add no extra item, complete the set.

@@ -5,7 +5,8 @@
  * titled "Locomotions" get no Attributes tab and no initial-state controls. A name edit is
  * committed to both the Behaviour and the node text, on Enter or on validation, and names that
  * RepertoireManager reports as reserved are rejected. The initial-state check box and combo box
- * keep Behaviour.InitialState in step with the state list.
+ * keep Behaviour.InitialState in step with the state list. An initial state that matches none of
+ * the states is kept and offered as an extra entry, marked as missing, at the end of the list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         /// methods read Parent.Text.
         /// </summary>
         TreeNode m_behaviourNode = null;
+
+        /// <summary>
+        /// The initial state the Behaviour came with if none of its states has that name, otherwise
+        /// null. When set, the last combo item stands for it.
+        /// </summary>
+        string m_missingInitialState = null;
+
+        const string MissingStateSuffix = " (missing)";
 
         public BehaviourControl(TreeNode behaviourNode)
         {
@@ -158,7 +167,8 @@
 
             InitialStateComboBox.Items.Clear();
             // Items are added in the order of behaviour.States, so a combo index maps straight to
-            // a state. Both handlers below rely on this.
+            // a state. Only a missing initial state, added after them below, has no state behind
+            // it. GetSelectedInitialState relies on this.
             foreach (State state in behaviour.States)
             {
                 InitialStateComboBox.Items.Add(state.Name);
@@ -168,12 +178,24 @@
             {
                 // The selection is made by name string, and if no item equals it SelectedItem
                 // stays null. For example, with states Idle and Walk and InitialState "Run", the
-                // value is cleared, Idle is shown, the combo is disabled and the box is unchecked.
+                // value is kept, and "Run (missing)" is added after Walk and selected.
                 InitialStateComboBox.SelectedItem = behaviour.InitialState;
 
-                // if the script's initial state could not be loaded to the list, forget it
                 if (InitialStateComboBox.SelectedItem == null)
-                    behaviour.InitialState = null;
+                {
+                    if (string.IsNullOrEmpty(behaviour.InitialState))
+                    {
+                        // an empty name refers to no state, so it counts as no initial state
+                        behaviour.InitialState = null;
+                    }
+                    else
+                    {
+                        // show the broken reference and let the user decide what to do with it
+                        m_missingInitialState = behaviour.InitialState;
+                        InitialStateComboBox.SelectedIndex =
+                            InitialStateComboBox.Items.Add(m_missingInitialState + MissingStateSuffix);
+                    }
+                }
             }
 
             // set up initial states; if none is set, select the first
@@ -194,22 +216,15 @@
         {
             Home.Anim.Repertoire.Behaviour behaviour = m_behaviourNode.Tag as Home.Anim.Repertoire.Behaviour;
             InitialStateComboBox.Enabled = InitialStateCheckBox.Checked;
-            if (InitialStateCheckBox.Checked && behaviour.States.Count > 0)
-            {
-                if (InitialStateComboBox.SelectedIndex >= 0)
-                {
-                    // Checking the box adopts the state the combo shows, so with the default above
-                    // it becomes the first state.
-                    behaviour.InitialState = behaviour.States[InitialStateComboBox.SelectedIndex].Name;
-                }
-                else
-                {
-                    behaviour.InitialState = null;
-                }
+            if (InitialStateCheckBox.Checked)
+            {
+                // Checking the box adopts the entry the combo shows, so with the default above
+                // it becomes the first state.
+                behaviour.InitialState = GetSelectedInitialState(behaviour);
             }
             else
             {
-                // Unchecking the box, or having no states, clears the initial state.
+                // Unchecking the box clears the initial state.
                 behaviour.InitialState = null;
             }
         }
@@ -218,15 +233,25 @@
         {
             Home.Anim.Repertoire.Behaviour behaviour = m_behaviourNode.Tag as Home.Anim.Repertoire.Behaviour;
             // User changes come only while the box is checked, because the combo is disabled
-            // otherwise. The selected index picks the state name.
-            if (behaviour.States.Count > 0)
-            {
-                behaviour.InitialState = behaviour.States[InitialStateComboBox.SelectedIndex].Name;
-            }
-            else
-            {
-                behaviour.InitialState = null;
-            }
+            // otherwise.
+            behaviour.InitialState = GetSelectedInitialState(behaviour);
+        }
+
+        /// <summary>
+        /// Returns the state name the selected combo item stands for, without the missing mark, or
+        /// null if there is none.
+        /// </summary>
+        private string GetSelectedInitialState(Home.Anim.Repertoire.Behaviour behaviour)
+        {
+            int index = InitialStateComboBox.SelectedIndex;
+            if (index < 0)
+                return null;
+
+            // the missing initial state is always the last item
+            if (m_missingInitialState != null && index == InitialStateComboBox.Items.Count - 1)
+                return m_missingInitialState;
+
+            return behaviour.States.Count > 0 ? behaviour.States[index].Name : null;
         }
     }
 }
